MoveInPlace keeps two separate copies of the tracked-node layout. AbilityStarted decides which slot the head and each hand occupy. OnNodeStatusChange then works out those same slots again from the current settings, using a nested conditional for the right hand, and it repeats the "read the position, store the height" step for every node. If the two copies ever disagree, a re-tracked node re-seeds the wrong slot. That happens when MoveWithHead or HandMovement is changed while the ability runs, and the right-hand case can then index past the end of the array. The layout should be defined in one place only, and a node that was not tracked when the ability started should be ignored.

AbilityStarted fills m_TrackedNodes in a fixed order: head, then left hand, then right hand. For each node it also reads the local position and stores the height in m_PrevLocalHeight at the same slot. These are three nearly identical blocks, and each has its own GetLocalPosition call and index bump. OnNodeStatusChange runs when a node regains tracking, and it rebuilds the slot number from m_MoveWithHead and m_HandMovementOptions instead of asking the array. The comment in AbilityStarted even says OnNodeStatusChange "relies on this same layout". For the right hand that means a two-level ternary over m_MoveWithHead and BothHands. The read-and-store step appears three more times.

The weakness is that the layout is encoded twice. One copy is the order in which AbilityStarted writes the array. The other is the arithmetic in OnNodeStatusChange. The array already records which node sits in which slot, so the second copy is redundant. It can also go stale, because MoveWithHead and HandMovement are public setters. OnNodeStatusChange reads them at event time, while the arrays were sized at start time.

I want m_TrackedNodes to be the single source of truth. OnNodeStatusChange should find the slot with System.Array.IndexOf(m_TrackedNodes, node) and skip the node if it is not present. A small private helper, SeedHeight(int slot), takes over the duplicated read-and-store. It reads the position of m_TrackedNodes[slot] and writes m_PrevLocalHeight[slot] only when the read succeeds, which matches the current rule that a failed read keeps the old height. AbilityStarted then only places nodes into slots, using index++ in each branch, and afterwards seeds every slot in one loop.

I considered keeping the index arithmetic and pulling it into a shared "slot for node" function used by both methods. That still derives the slot from live settings instead of from the layout that was actually built, so the stale-settings problem would remain. A linear search over at most three entries costs nothing, and it cannot disagree with the array.

Seeding after placement instead of interleaving it changes nothing observable. The position reads do not depend on what is already in the array, and each height still goes to the same slot as its node. The unused local localPosition in AbilityStarted goes away because the helper owns its own. The comment claiming OnNodeStatusChange relies on the fixed order becomes false, so I drop that sentence. The "re-seeding keeps the jump from counting as a step" comment moves to the new lookup. The early return when no node is tracked is untouched. In that case the handler is never registered, so OnNodeStatusChange never sees a null or empty array from that path.

Here are two examples with unchanged settings. With the head and both hands, the layout is Head at 0, LeftHand at 1 and RightHand at 2. Today a right-hand regain evaluates m_MoveWithHead ? (BothHands ? 2 : 1) to 2, and IndexOf returns 2 as well. With the right hand only and no head, today's expression gives 0 and IndexOf also gives 0. Normal use is therefore identical. That includes setting HandMovement to RightHand before turning the ability on again, as the movement tests do.

Settings changed mid-run are where the behaviour differs. Suppose the ability starts with no head and RightHand only, so the array has length 1, and then HandMovement is set to BothHands. Today a left-hand regain writes slot 0 and overwrites the right hand's baseline with the left hand's height. A right-hand regain computes slot 1 and throws IndexOutOfRangeException. With the lookup, the left hand is not found and is ignored, and the right hand re-seeds slot 0. The head case improves the same way. If MoveWithHead is switched on mid-run, today's code writes the head height into slot 0 even though a hand is there.

A test should pin down that a re-tracked node re-seeds its own slot for each of the seven non-empty combinations of head and hands. It should also check that changing HandMovement while the ability is active and then firing OnTrackedNodeStatusChange for an untracked hand neither throws nor changes any stored height. The event's index parameter stays unused, as it is today. It probably refers to the tracker's own numbering rather than this ability's slots.

@@ -80,31 +80,20 @@
             }
 
             // Slots are filled in a fixed order: head, then left hand, then right hand.
-            // OnNodeStatusChange relies on this same layout to find a node's slot.
             var index = 0;
-            var localPosition = Vector3.zero;
             if (m_MoveWithHead) {
-                m_TrackedNodes[0] = XRNode.Head;
-                // Seeding the baseline height makes the first Update measure only the motion since
-                // the start.
-                if (VRInputTracker.GetLocalPosition(XRNode.Head, ref localPosition)) {
-                    m_PrevLocalHeight[0] = localPosition.y;
-                }
-                ++index;
+                m_TrackedNodes[index++] = XRNode.Head;
             }
             if (m_HandMovementOptions == HandMovementOptions.LeftHand || m_HandMovementOptions == HandMovementOptions.BothHands) {
-                m_TrackedNodes[index] = XRNode.LeftHand;
-                if (VRInputTracker.GetLocalPosition(XRNode.LeftHand, ref localPosition)) {
-                    m_PrevLocalHeight[index] = localPosition.y;
-                }
-                ++index;
+                m_TrackedNodes[index++] = XRNode.LeftHand;
             }
             if (m_HandMovementOptions == HandMovementOptions.RightHand || m_HandMovementOptions == HandMovementOptions.BothHands) {
-                m_TrackedNodes[index] = XRNode.RightHand;
-                if (VRInputTracker.GetLocalPosition(XRNode.RightHand, ref localPosition)) {
-                    m_PrevLocalHeight[index] = localPosition.y;
-                }
-                ++index;
+                m_TrackedNodes[index++] = XRNode.RightHand;
+            }
+            // Seeding the baseline heights makes the first Update measure only the motion since
+            // the start.
+            for (int i = 0; i < m_TrackedNodes.Length; ++i) {
+                SeedHeight(i);
             }
 
             if (m_CharacterLocomotion.UseRootMotionPosition) {
@@ -166,24 +155,24 @@
                 return;
             }
 
+            // Re-seeding keeps the jump between losing and regaining tracking from counting as a
+            // step. A node that was not tracked when the ability started is ignored.
+            var slot = System.Array.IndexOf(m_TrackedNodes, node);
+            if (slot != -1) {
+                SeedHeight(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current height of the node in the specified slot as its baseline.
+        /// </summary>
+        /// <param name="slot">The slot within the tracked node array.</param>
+        private void SeedHeight(int slot)
+        {
             var localPosition = Vector3.zero;
-            if (node == XRNode.Head && m_MoveWithHead) {
-                if (VRInputTracker.GetLocalPosition(XRNode.Head, ref localPosition)) {
-                    // Re-seeding keeps the jump between losing and regaining tracking from
-                    // counting as a step.
-                    m_PrevLocalHeight[0] = localPosition.y;
-                }
-            } else if (node == XRNode.LeftHand && (m_HandMovementOptions == HandMovementOptions.LeftHand || m_HandMovementOptions == HandMovementOptions.BothHands)) {
-                if (VRInputTracker.GetLocalPosition(XRNode.LeftHand, ref localPosition)) {
-                    // The left hand sits right after the head slot when the head is tracked.
-                    m_PrevLocalHeight[m_MoveWithHead ? 1 : 0] = localPosition.y;
-                }
-            } else if (node == XRNode.RightHand && (m_HandMovementOptions == HandMovementOptions.RightHand || m_HandMovementOptions == HandMovementOptions.BothHands)) {
-                if (VRInputTracker.GetLocalPosition(XRNode.RightHand, ref localPosition)) {
-                    // The right hand comes after whichever of the head and left hand are present.
-                    // Head plus both hands gives slot 2; right hand alone gives slot 0.
-                    m_PrevLocalHeight[m_MoveWithHead ? ((m_HandMovementOptions == HandMovementOptions.BothHands) ? 2 : 1) : ((m_HandMovementOptions == HandMovementOptions.BothHands) ? 1 : 0)] = localPosition.y;
-                }
+            // The previous height is kept if the position cannot be read.
+            if (VRInputTracker.GetLocalPosition(m_TrackedNodes[slot], ref localPosition)) {
+                m_PrevLocalHeight[slot] = localPosition.y;
             }
         }
 
